The settings dialog can only be confirmed or dismissed by clicking its buttons or tabbing to them; from the keyboard it reacts to F1 alone. Enter should act as OK and Escape as Cancel, with the same result as clicking those buttons, so that users can finish without leaving the keyboard. Enter on a focused button must still press that button, and F1 help must stay.

The only key handling here is SettingsWorkSpace_KeyUp, which tests e.KeyCode == Keys.F1 and does nothing for any other key. With the focus in an input control of the embedded view, Escape reaches that handler with e.KeyCode equal to Keys.Escape, the condition is false, and the dialog stays open. Enter ends the same way. The form probably has no AcceptButton or CancelButton assigned either, which still has to be checked, so WinForms has no default action to fall back on.

Extending the KeyUp handler looks like the obvious place, but it is the wrong event. A message box opened from this dialog closes on key down, and the matching key up can then arrive at the form. Escape meant for a warning would then also cancel the settings dialog. I therefore override ProcessDialogKey, which runs on key down and only for keys that the focused control does not claim as input. An open combo box, for example, keeps Escape for closing its list.

Assigning AcceptButton and CancelButton would be shorter, but PerformClick does not move the focus. The embedded view may well write its text to the shared setting service when a control loses focus, and in that case Enter would commit a stale path. A mouse click moves the focus to the button first, so I do the same: I call Focus on m_btnOk or m_btnCancel and run its Click handler only if Focus returns true. If validation in the view holds the focus back, nothing is committed or discarded. Escape then goes through m_btnCancel_Click, so the flag is cleared before GetSettings just as it is for a click.

The base implementation has to run first. When a button has the focus, Form.ProcessDialogKey presses that button on Enter and returns true, so Enter on Cancel still cancels and never turns into OK. It also keeps Tab and arrow navigation intact. I compare the whole keyData value, so Keys.Escape matches but Keys.Shift | Keys.Enter matches neither case and the method returns false. With the focus in a text box, Escape does nothing today; with the override it focuses m_btnCancel and cancels. F1 is not matched by the override, so it still reaches the KeyUp handler and opens help. The comment there says that only F1 is handled, which would mislead once other keys work, so it should point to ProcessDialogKey.

The views that open this dialog only construct it with a work context and a builder and dispose of it afterwards, so none of them has to change. A test should pin down that Escape in a text box leaves IsSettingsCommitted false and closes the form, that Enter in a text box commits the text just typed, and that Enter with the focus on Cancel cancels. It should also check that Shift+Enter triggers neither button and that dismissing a warning with Escape leaves the settings dialog open.

@@ -109,7 +109,8 @@
 
         void SettingsWorkSpace_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only F1 is handled. The help service is looked up on each press, and the call is
+            // Only F1 is handled here; Enter and Escape are handled on key down in
+            // ProcessDialogKey. The help service is looked up on each press, and the call is
             // skipped when there is no work context.
             if (e.KeyCode == Keys.F1)
             {
@@ -117,6 +118,36 @@
                 if(WorkContext != null)
                     WorkContext.Services.GetService<IHelpActivationService>(ApplicationServices.HelpActivationService).ShowHelpPage();
             }
+        }
+
+        /// <summary>
+        /// Makes Enter act as the OK button and Escape as the Cancel button. Key down is used
+        /// rather than KeyUp, so that the key that dismisses a message box does not also close
+        /// this dialog when it is released.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base form goes first, so Enter on a focused button still presses that button.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            // The focus moves to the button before its handler runs, as with a mouse click, so
+            // the embedded view can finish a pending input. If the focus is held back, for
+            // example by validation, the handler is not run.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (m_btnOk.Focus())
+                        m_btnOk_Click(m_btnOk, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    if (m_btnCancel.Focus())
+                        m_btnCancel_Click(m_btnCancel, EventArgs.Empty);
+                    return true;
+            }
+
+            return false;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
